A LinearConfig carries two calibration angles and the distance between them, but it cannot say what angle belongs to any other position. Callers must repeat the interpolation by hand. It also hides whether its angles were sampled, and a config built from separate values can never be marked as sampled.

Let a config report its sampled state, accept that state optionally when built from separate values, and give the angle at any signed distance and at both ends of the range. A zero sample distance should yield not-a-number. Existing construction calls must keep working and stay unsampled.

The outer class hands out the raw ingredients of a calibration: atan2_at_0, atan2_at_d, atan2_sampled_at_d and the distances d_left and d_right. Together these describe a straight line, with one angle at the zero position and another at the sample distance. Nothing on the class evaluates that line, so anyone who needs the angle at the edge of the range has to know how the five numbers relate and write the arithmetic again.

That is already happening in the program. ViewLinear computes the angle at its left limit as the zero angle plus the angle difference times the negated d_left, divided by the sample distance, using a k-scaled set of angles. The formula is short, but it hides two conventions: d_left is a positive length that lies on the negative side, and the slope is relative to the sample distance rather than to d_right. Both are easy to get wrong, and both belong to the object that owns the numbers.

The sampled flag is the other half of the gap. WinNoCalib sets it to true on its record, yet the outer class has no property for it, so a holder of a LinearConfig has to take a clone just to read it. The constructor with separate values goes further: its own comment says the flag is not set and stays false. A caller with measured angles in hand therefore cannot describe them truthfully that way. Someone reading angles off the line wants to know whether they rest on samples, so I treat the flag and the line as one need.

For the flag I add a read-only sampled property and a trailing optional parameter on that constructor, defaulting to false. A second constructor would repeat six assignments for one extra value, and a settable property would break the read-only character of the outer class. With the optional parameter, a call that passes six arguments still compiles and still produces an unsampled config. The comment above the constructor has to change, because its statement that the flag is never set there would become false.

For the line I add Atan2AtDistance, which takes a signed distance, and two properties, atan2_at_left_end and atan2_at_right_end, which call it with the negated d_left and with d_right. I considered offering only the two end values, but a marker drawn somewhere inside the range needs the same formula, and then the arithmetic would be copied again. The order of operations matches the one ViewLinear uses, so moving that code over later should not shift its results. I leave that move out, since its scaled angles still need checking.

Take a config built with d_right 20, d_left 10, a zero angle of 0.5, an angle at distance of 1.5 and a sample distance of 10. Today it returns exactly those numbers and nothing more, and a reader could mistake 1.5 for the angle at the right edge. With the new members the right end gives 0.5 + 1.0 * 20 / 10, which is 2.5, and the left end gives 0.5 + 1.0 * -10 / 10, which is -0.5. If the sample distance is 20 instead, the ends are 1.5 and 0.0.

A sample distance of zero puts both angles at the same place, so no line exists. Plain division would give an infinity or NaN depending on the operands, so I return NaN in every such case and say so in the comment. I do not correct for the jump of atan2 at plus or minus pi: the difference is taken as stored, as ViewLinear does, and quietly unwrapping here would make the two disagree.

A test should pin the two ends for a sample distance that differs from d_right, since that is where a wrong slope shows. It should also check that distance zero returns atan2_at_0, that the sample distance returns atan2_at_d within rounding, and that a zero sample distance gives NaN. For the flag, a six-argument call must report false, and passing true must report true.

@@ -3,6 +3,8 @@
  * component pair and the atan2 angles, and the outer class wraps a private copy of it behind
  * read-only properties. Both constructors and CloneData work with copies, so a caller that edits a
  * record after passing it in or getting it back never changes the LinearConfig itself.
+ * The two atan2 angles define a straight line over the distance. The outer class evaluates that
+ * line for any position and tells whether the angles are marked as sampled.
  */
 using System;
 
@@ -39,9 +41,10 @@
         }
         /// <summary>
         /// Builds a fresh record, so the arguments overwrite the initializer defaults. The sampled
-        /// flag is not set here and stays false.
+        /// flag is false unless the caller states that the angles were sampled.
         /// </summary>
-        public LinearConfig(Components comp, double d_right, double d_left, double atan2_at_0, double atan2_at_d, double atan2_sampled_at_d)
+        public LinearConfig(Components comp, double d_right, double d_left, double atan2_at_0, double atan2_at_d, double atan2_sampled_at_d,
+                            bool sampled = false)
         {
             config = new LinearConfigPublic();
             config.d_right             = d_right;
@@ -49,6 +52,7 @@
             config.atan2_at_0          = atan2_at_0;
             config.atan2_at_d          = atan2_at_d;
             config.atan2_sampled_at_d  = atan2_sampled_at_d;
+            config.sampled             = sampled;
             config.comp = comp;
         }
         public double d_right { get { return config.d_right; } }
@@ -56,6 +60,30 @@
         public double atan2_sampled_at_d { get { return config.atan2_sampled_at_d; } }
         public double atan2_at_0 { get { return config.atan2_at_0; } }
         public double atan2_at_d { get { return config.atan2_at_d; } }
+        /// <summary>
+        /// True if the angles are marked as sampled.
+        /// </summary>
+        public bool sampled { get { return config.sampled; } }
+
+        /// <summary>
+        /// Angles at the two ends of the range. d_left is a positive length on the negative side.
+        /// </summary>
+        public double atan2_at_left_end { get { return Atan2AtDistance(-config.d_left); } }
+        public double atan2_at_right_end { get { return Atan2AtDistance(config.d_right); } }
+
+        /// <summary>
+        /// Angle at a signed distance from the zero position, on the line through atan2_at_0 and
+        /// atan2_at_d. Positions beyond the sample distance are extrapolated. The result is NaN if
+        /// the sample distance is zero, because both angles then belong to the same position.
+        /// </summary>
+        public double Atan2AtDistance(double distance)
+        {
+            if (config.atan2_sampled_at_d == 0.0)
+                return double.NaN;
+
+            double atan2_range = config.atan2_at_d - config.atan2_at_0;
+            return config.atan2_at_0 + atan2_range * distance / config.atan2_sampled_at_d;
+        }
 
         public Components components { get { return config.comp; } }
 
